Collapsing two reward pools with CollapseListRulers loses brackets when one pool's rules end earlier than the other's: the remaining rules of the longer pool vanish from both outputs. Both outputs should cover every rank bound of either pool, each carrying the rewards its source pool really gives there.

The summary of CollapseListRulers promises that pools with Min ranks [1 .. 5] and [1 .. 7] both come out as [1 .. 7]. The loop condition joins its two index checks with a logical and, so merging stops as soon as either list runs out. Whatever the longer list still holds is never read, and the comment above the minimum even says that those rules are dropped. With the summary's own example, the present lines stop after rank 5, and the brackets for 6 and 7 are missing from both outputs. The longer pool is hurt most, because its ranks 6 and 7 had explicit rewards that the collapsed pool no longer knows about.

I want the loop to run while either list has a rule left. The question is then what the exhausted pool contributes to the extra brackets. Its default rewards are the right answer, since they are defined as what a user gets when out of range of every rule. Copying the leftovers only into the longer pool's output would be simpler, but the two outputs would then have different bounds, which defeats the purpose of collapsing them. The exhausted side must also not influence the next bound, and the MinRank of a default rule means nothing here, so I let that side count as int.MaxValue when the minimum is taken.

Take pool 1 with one rule at MinRank 3 and pool 2 with rules at 5 and 10. Today the first pass picks 3, pool 1 is exhausted, and both outputs hold the single bound 3. With the new condition the next passes pick 5 and then 10, so both outputs hold 3, 5 and 10. Pool 1's output carries its own rule at 3 and its default rewards at 5 and 10, while pool 2's output carries the MinRank 5 rewards at 3 and 5 and the MinRank 10 rewards at 10. Lists that end on the same bound, such as [3, 10] and [5, 10], still yield [3, 5, 10].

A pool with no rules at all now gets one default-reward rule per bound of the other pool, where today both outputs receive no rules. If the default rewards are empty, those added rules are empty too, which states correctly that the pool gives nothing there. Rewards are deep-copied into each output rule, so repeating the defaults shares nothing with the source. A caller will notice longer rule lists, and whether any rank lookup treats an explicit rule differently from the defaults still has to be checked. A test should pin the bounds and rewards for [3] against [5, 10] in both argument orders, plus the case of one empty rule list.

@@ -491,6 +491,8 @@
 	/// Example:
 	/// list1 Min ranks = [1 .. 5], list2 Min ranks = [1 .. 7],
 	/// out1 and out2 Min ranks = [1 .. 7]
+	/// Where one pool has no rule left for a rank bound of the other, its output rule
+	/// carries that pool's default rewards.
 	/// </summary>
 	/// <param name="pool1"> Pool to be compared.</param>
 	/// <param name="pool2"> Pool to be compared.</param>
@@ -509,15 +511,20 @@
 
 		// Merges two sorted MinRank lists into one shared boundary set. For example, [3, 10] and
 		// [5, 10] yield [3, 5, 10]. Each output rule takes the rewards of whichever source rule
-		// covers that span. Output rules are appended to whatever the out pools already contain.
-		while (index1 < ruleCount1 && index2 < ruleCount2)
-		{
-			rewardRule1 = pool1.RewardRules[index1];
-			rewardRule2 = pool2.RewardRules[index2];
+		// covers that span, or the default rewards of a pool that has no rule left for it. Output
+		// rules are appended to whatever the out pools already contain.
+		while (index1 < ruleCount1 || index2 < ruleCount2)
+		{
+			bool hasRule1 = index1 < ruleCount1;
+			bool hasRule2 = index2 < ruleCount2;
+
+			rewardRule1 = hasRule1 ? pool1.RewardRules[index1] : pool1.DefaultRewards;
+			rewardRule2 = hasRule2 ? pool2.RewardRules[index2] : pool2.DefaultRewards;
 			// Advancing only the source or sources whose MinRank equals the minimum keeps both
-			// lists aligned. Once either list is exhausted, the other list's remaining rules are
-			// dropped.
-			minValue = Mathf.Min(rewardRule1.MinRank, rewardRule2.MinRank);
+			// lists aligned. An exhausted list never lowers the minimum, so the other list's
+			// remaining rules set the bounds.
+			minValue = Mathf.Min(hasRule1 ? rewardRule1.MinRank : int.MaxValue,
+								 hasRule2 ? rewardRule2.MinRank : int.MaxValue);
 
 			// The rewards are deep-copied, but items and physical rewards are not carried over
 			// into the collapsed rules.
